Achievements and scores the player earns while not signed in to the games service are handed over on the spot, with no regard to whether a player is there to receive them, and nothing is kept for later. Someone who plays first and signs in afterwards probably loses that progress. We want whatever is earned while signed out to be held for as long as the game runs and delivered once sign-in succeeds, each achievement once and every score in the order it was earned. Results earned while signed in should go out immediately, as they do today, and unknown codes should still be ignored.

UnlockAchievement and SubmitScore both do the same small thing. They check that the game's code is in the mapping, translate it to the service's id, pass it straight to the helper and then wait ten milliseconds. Neither of them looks at IsSignedIn, although the class maintains that property for exactly this question. The returned task completes the same way whether or not the service had a player to credit.

That matters because the game reports progress when it happens. Player code calls UnlockAchievement with codes such as "sieve" and "drowned" at the moment of the event, and it has no second chance to report them later. What the helper does with a call made while signed out still has to be checked, but it probably either drops it or fails to reach the service. In either case this class keeps no record, so a later sign-in has nothing to make up for.

Take an example where "sieve" maps to the id "A1" and the player is signed out. With the present lines, the helper receives "A1" immediately and the signed-in handler later does no more than raise SignedIn, start the waiting task, clear it and set IsSignedIn to true. With the new lines, "A1" goes into a list and the helper is not called. When the signed-in handler runs, it sends "A1" and the list is empty again.

Scores work similarly, with one difference. Suppose "total_money" maps to "L1" and the player, still signed out, finishes two runs worth 500 and 300. Today the helper is called with each value as it comes. After the change both pairs wait, and sign-in submits 500 and then 300 to "L1". I keep every score and do not collapse them to the highest, because nothing in this class says whether a leaderboard ranks high or low values first. Guessing wrong would throw away the better result.

For achievements a repeat carries no information, so I hold each id only once. Game code may well report the same unlock on every death or level, and without that check a long signed-out session would build up a pile of identical calls to fire at sign-in. The list stays short enough that a plain Contains is fine, and it keeps the order in which things were earned, which a set would not promise.

I considered making the two methods sign in first. That would push a sign-in prompt at the player in the middle of a game, merely because they earned something, and a player who declines would still lose the result. Leaving the job to the callers is no better: each one would need its own waiting list and its own sign-in subscription. This class already owns the signed-in state and the id translation, so it is the natural place to wait.

I hold the service ids and not the game's codes. The mapping check therefore still happens at the moment of the call, and a code that is absent from the dictionary is ignored exactly as now, signed in or not. It also means that swapping a mapping between earning and signing in cannot redirect or lose something that was already translated.

Threads deserve care here. The handler runs on whatever thread the helper uses for its callbacks, while the game may report progress from its own loop. If the signed-in test and the add to the list were separate steps, a score could be stored just after the handler had emptied the list, and then sit there until another sign-in. So the test and the add happen under one lock, and the handler sets IsSignedIn to true and takes the contents under that same lock. A result is either in the batch or sees the new state and goes out directly.

The helper calls themselves stay outside the lock. The handler copies both lists to arrays, clears them, releases the lock and only then sends. That avoids holding a lock while calling into code that might call back into this class. The price is that a score reported from another thread at that very moment may arrive ahead of the held ones, which I expect to be harmless for a leaderboard.

The place in the handler matters as well. IsSignedIn only becomes true at the end, after the waiting task has been started, and I leave that order alone. Anything reported earlier in the handler, or by a continuation that gets in before the flag changes, is still treated as signed out and stored, and the same pass then sends it. If sign-in is reported a second time with nothing stored, both arrays are empty and the helper gets no extra calls.

There are limits I accept. The lists live in memory, so closing the game before signing in still loses what was held; storing it on the device would bring a file format and questions of its own. If one player signs out and another signs in, the second receives what was earned in between, since the class has no notion of whose session it was. The score list has no cap, but it grows by one small pair per submitted score, which seems acceptable for a single run of the game.

Tests should pin down the boundary. While signed out, reporting "sieve" twice must produce no helper call, and a successful sign-in must then produce exactly one unlock. Two scores for the same leaderboard must arrive in the order they were earned, and a second sign-in must send nothing further. While signed in, both methods must reach the helper before the ten millisecond wait, as they do now. An unknown code must leave nothing behind to be sent later. The comment at the top of the class describes what the handlers do, so it should mention the holding too.

@@ -3,7 +3,9 @@
  * screens, unlock achievements and submit scores, translating between the game's own codes and
  * service ids through static dictionaries. Sign-in and sign-out become awaitable by creating an
  * unstarted Task that the helper's signed-in, sign-in-failed or signed-out handler later starts.
- * The same handlers update IsSignedIn and raise the SignedIn and SignedOut events. GetScores and
+ * The same handlers update IsSignedIn and raise the SignedIn and SignedOut events. Unlocks and
+ * scores reported while signed out are held in memory until the signed-in handler sends them.
+ * GetScores and
  * GetAchievements read the reverse dictionaries, which are filled only when a mapping setter runs,
  * as the second constructor does.
  */
@@ -119,6 +121,22 @@
         private Task _signOutTask;
 
         /// <summary>
+        /// Service ids of achievements unlocked while signed out, each held once, in the order earned.
+        /// </summary>
+        private readonly List<string> _keptAchievements = new List<string>();
+
+        /// <summary>
+        /// Leaderboard ids with the scores submitted while signed out. Every score is held, because
+        /// a leaderboard may rank either high or low values first.
+        /// </summary>
+        private readonly List<KeyValuePair<string, long>> _keptScores = new List<KeyValuePair<string, long>>();
+
+        /// <summary>
+        /// Guards both lists, and the step of IsSignedIn to true that empties them.
+        /// </summary>
+        private readonly object _keptLock = new object();
+
+        /// <summary>
         /// A failure still starts the pending task so awaiting callers resume; they must read
         /// IsSignedIn to learn the outcome.
         /// </summary>
@@ -158,7 +176,27 @@
                 _signInTask.Start();
             _signInTask = null;
 
-            IsSignedIn = true;
+            string[] achievements;
+            KeyValuePair<string, long>[] scores;
+            // The flag changes under the same lock that guards the lists, so no result can be
+            // held after they are emptied here.
+            lock (_keptLock)
+            {
+                IsSignedIn = true;
+                achievements = _keptAchievements.ToArray();
+                scores = _keptScores.ToArray();
+                _keptAchievements.Clear();
+                _keptScores.Clear();
+            }
+
+            foreach (var achievementId in achievements)
+            {
+                Helper.UnlockAchievement(achievementId);
+            }
+            foreach (var score in scores)
+            {
+                Helper.SubmitScore(score.Key, score.Value);
+            }
         }
 
         /// <summary>
@@ -266,6 +304,38 @@
         }
 
         /// <summary>
+        /// Returns false when signed in, and the caller then sends the unlock itself. Otherwise the
+        /// id is held until the next sign-in, once however often it is reported.
+        /// </summary>
+        private bool KeepAchievementIfSignedOut(string achievementId)
+        {
+            lock (_keptLock)
+            {
+                if (IsSignedIn)
+                    return false;
+
+                if (!_keptAchievements.Contains(achievementId))
+                    _keptAchievements.Add(achievementId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Same as for achievements, except that repeated scores are all held.
+        /// </summary>
+        private bool KeepScoreIfSignedOut(string leaderboardId, long value)
+        {
+            lock (_keptLock)
+            {
+                if (IsSignedIn)
+                    return false;
+
+                _keptScores.Add(new KeyValuePair<string, long>(leaderboardId, value));
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The await ends only when the helper's achievements callback invokes Done, so that
         /// callback must exist before this runs.
         /// </summary>
@@ -320,7 +390,9 @@
             // completes after the 10 ms delay.
             if (AchievementsMapping.ContainsKey(achievementCode))
             {
-                Helper.UnlockAchievement(AchievementsMapping[achievementCode]);
+                var achievementId = AchievementsMapping[achievementCode];
+                if (!KeepAchievementIfSignedOut(achievementId))
+                    Helper.UnlockAchievement(achievementId);
             }
             await Task.Delay(10);
         }
@@ -331,7 +403,9 @@
             // nothing.
             if (LeaderboardsMapping.ContainsKey(leaderboardCode))
             {
-                Helper.SubmitScore(LeaderboardsMapping[leaderboardCode],value);
+                var leaderboardId = LeaderboardsMapping[leaderboardCode];
+                if (!KeepScoreIfSignedOut(leaderboardId, value))
+                    Helper.SubmitScore(leaderboardId, value);
             }
             await Task.Delay(10);
         }
